ChannelJsonDal can only fetch home channels through a separate method for each category. Code that learns the category at run time, say from a selected home section, has to carry its own branching over those methods. Let a caller pass the category as a value and get the same response that the matching method gives, for all nine categories: music, video, book, game, top picks, software, product, support and service. A value that is not a known category, including an unset one, should be rejected with an argument exception before anything is requested. The existing methods and IChannelDal stay as they are.

The class offers one method per category, and each wraps its own endpoint object in a new PlacesRequest typed to ChannelsResponse, awaits GetResponse and returns the document. The class comment states that the methods differ only in the endpoint type they pass. So the category is the one thing that varies, yet it exists only as part of a method name. A caller holding it as data has nothing to pass and must map it to a method itself.

That mapping belongs next to the methods it maps to. If two callers each write it, a new category has to be added in both, and a forgotten branch shows up as a section that never loads. I want one public method, GetChannelsForHome, that takes a HomeChannelCategory and does the choosing, with an enum that spells out the nine categories the class serves today.

Another route is to let callers pass the endpoint object, since the comment in the service method says the endpoint instance alone selects which channel list is requested. That would be shorter, but it pushes endpoint types onto code that should only think in categories, and it would accept an endpoint that has nothing to do with home channels. A string key is also possible, but a misspelling would then surface only at run time. An enum keeps the choice closed and readable.

Inside the switch I call the existing category methods rather than building requests again. The pairing of category and endpoint then stays in one place, and the two ways in cannot drift apart. The new method hands back the task it receives without awaiting it, because it has nothing to do with the result. Whatever a category method returns, or fails with, reaches the caller through that same task.

An enum parameter can still hold a number that names no member, so the default branch throws ArgumentOutOfRangeException for the category argument. I start the numbering at 1 on purpose. With the usual start at zero, a field nobody has set would quietly mean music and fetch the wrong list; starting at 1 makes that value fall to the default branch. As the method is not async, the exception comes straight from the call instead of sitting in a returned task, and no request has been created by then.

Take a caller whose selected category is service. Today it must branch on its own and end at GetServiceChannelsForHome, which passes a ServiceEndpoint. With the new method it passes HomeChannelCategory.Service, and the switch makes that same call, so the same endpoint type is used. If the caller passes default(HomeChannelCategory), which is 0, or a cast 10, neither matches a case and the argument exception is thrown. The values 1 to 9 run from Music to Service and each has its own case.

The business logic creates a ChannelJsonDal but keeps it in an IChannelDal variable, so the new method is not reachable through that variable. I leave the interface alone, because a new member there would oblige every other implementation to supply it, and whether there are any still has to be checked. Code that wants the new entry point uses the concrete type for now. The existing line keeps compiling, since the class only gains a member. Two comments would become untrue, though: the header speaks of one method per category, each wrapping its own endpoint, and the class comment says a new category needs only an endpoint class and a method. The first has to name the exception, and the second has to mention the enum member and the case as well. The exception type also needs the System namespace imported.

A test should pin the rejection first, as it needs no service: 0 and 10 must throw ArgumentOutOfRangeException with category as the parameter name, directly at the call. It is also worth looping over every defined enum value and checking that none of them is rejected, because that catches a member added without a case. That loop starts real requests, as each method constructs its own PlacesRequest, so it probably belongs with the integration tests. The pairing itself is simple enough to check by reading, since each case name matches the name of the method it calls.

@@ -2,8 +2,10 @@
  * Fetches channel lists for the home view, one method per category. Each method wraps its own
  * endpoint object in a new PlacesRequest typed to ChannelsResponse, awaits GetResponse and returns
  * the ResponseDocument unchanged. The class has no fields, so calls share no state here and need
- * no set order.
+ * no set order. GetChannelsForHome is the exception: it takes the category as an argument and
+ * hands the call to the method of that category.
  */
+using System;
 using System.Threading.Tasks;
 using Places.Framework.DataAccess.Endpoint.Channel;
 using Places.Framework.DataAccess.Endpoint.Channel.Home;
@@ -12,8 +14,26 @@
 namespace Places.Framework.DataAccess.Channel
 {
     /// <summary>
-    /// Methods differ only in the endpoint type they pass. Adding a category takes a new endpoint
-    /// class and one more method of this shape.
+    /// Categories of channels in the home view. Numbering starts at 1 so that an unset value is
+    /// rejected instead of being read as Music.
+    /// </summary>
+    public enum HomeChannelCategory
+    {
+        Music = 1,
+        Video,
+        Book,
+        Game,
+        TopPicks,
+        Software,
+        Product,
+        Support,
+        Service
+    }
+
+    /// <summary>
+    /// The category methods differ only in the endpoint type they pass. Adding a category takes a
+    /// new endpoint class, one more method of this shape, a HomeChannelCategory member and a case
+    /// in GetChannelsForHome.
     /// </summary>
     public sealed class ChannelJsonDal : IChannelDal
     {
@@ -67,5 +87,27 @@
             // channel list is requested.
             return await new PlacesRequest<ChannelsResponse>(new ServiceEndpoint()).GetResponse();
         }
+
+        /// <summary>
+        /// Fetches the channels of a category chosen at run time. An unknown category throws
+        /// directly from this call, before any request is created.
+        /// </summary>
+        public Task<ResponseDocument<ChannelsResponse>> GetChannelsForHome(HomeChannelCategory category)
+        {
+            switch (category)
+            {
+                case HomeChannelCategory.Music: return GetMusicChannelsForHome();
+                case HomeChannelCategory.Video: return GetVideoChannelsForHome();
+                case HomeChannelCategory.Book: return GetBookChannelsForHome();
+                case HomeChannelCategory.Game: return GetGameChannelsForHome();
+                case HomeChannelCategory.TopPicks: return GetTopPicksChannelsForHome();
+                case HomeChannelCategory.Software: return GetSoftwareChannelsForHome();
+                case HomeChannelCategory.Product: return GetProductChannelsForHome();
+                case HomeChannelCategory.Support: return GetSupportChannelsForHome();
+                case HomeChannelCategory.Service: return GetServiceChannelsForHome();
+                default:
+                    throw new ArgumentOutOfRangeException("category", "Unknown home channel category.");
+            }
+        }
     }
 }
